On the General page of the monitor settings, touching any control marks the page as changed for good. If someone raises the refresh interval and then puts it back, or ticks and unticks the checkbox, the page still counts as modified and applying it saves again for nothing. The page should count as changed only while its controls differ from what was last loaded or saved, and go back to unchanged once they match. If the loaded collector and reporter enable flags disagree, any edit must keep the page changed, as today, so they can still be brought into line.

The four change handlers on this control all do the same thing: they set Dirty to true on the property page. None of them looks at the value that caused the event, so the flag really records that something was touched, not that something is different. The only places that lower it are the ends of LoadIntoUi and SaveFromUi. Between those two calls the flag can only go up.

Suppose the page loads a refresh interval of 60. The user moves it to 90 and the handler sets Dirty to true. The user thinks better of it and moves back to 60, which raises the event again, and the handler sets Dirty to true a second time. The page now claims a pending change although every control shows what was loaded. Since the header comment says the page only saves when Dirty is set, the next apply writes settings that nobody altered. What I want is that the step to 90 gives true and the step back to 60 gives false.

To answer the question of difference, the control has to know what it is comparing against, and at present it keeps nothing but the reference to the page. I keep four remembered values, one per control, and let each handler assign the result of a comparison to Dirty in place of the constant. The comparison covers all four controls every time. A handler that checked only its own control would be wrong: with the interval changed to 90 and the buffer size changed and then restored, the buffer handler would clear the flag while the interval is still unsaved.

Another route would be to hold on to the History object passed to LoadIntoUi and compare with that directly. I prefer not to, because the control does not own that object and I would have to check whether the page hands in the same instance for saving. SaveFromUi also writes into whatever it receives, so a retained reference could shift under the comparison. Copies of plain values have no such trouble, and one helper can take them at the end of both methods.

The numeric values are best remembered from the controls, not from the settings. They are decimals in the controls and cast to int on saving, so if a fraction ever did get into a box, a baseline taken from the stored integer would differ from the control straight after a save. Remembering the decimal the control holds means the page is clean by definition at the moment Dirty is cleared, whatever the cast does.

The checkbox needs more care. It stands for two flags, the collector's and the reporter's, and saving probably gives both the checkbox's value. If a loaded file has the collector enabled and the reporter disabled, toggling the box off and on today leaves the page dirty, and applying then aligns the two. A plain boolean baseline would break that, because the box would be back at its loaded value and the page would look clean. So the remembered enable value is nullable, and it is null when the reporter's flag does not equal the checkbox. A null never equals true or false, so in that state any edit keeps Dirty true, exactly as the handlers do now. After a save the flags should agree and normal comparison takes over.

The same null helps before the first load. The nullable field starts out null, so any event raised at that point marks the page dirty as it does today. During LoadIntoUi the assignments still raise ValueChanged, and the handlers compare half-loaded controls with the previous baseline. Those intermediate answers do not matter, because the values are remembered and Dirty is cleared after the last assignment. The order is important though, and the comment on that method has to say so, along with the header comment, which claims that every handler sets Dirty.

Loading a value outside a box's range, such as an interval below 15, still throws as the comment there describes. In that case the method never reaches the point where it remembers anything, so the old baseline survives and no half-loaded state is taken for a clean one.

One limit remains. SaveFromUi clears Dirty before the page has, probably, written its file, and the remembered values move at the same moment. If that write fails, the control regards the unsaved values as saved. The flag already has this weakness, but returning to those values after a further edit now looks clean as well. How the page handles a failed write still has to be checked, and it belongs there and not in this control.

The tests worth having follow from this. Load 60, set 90, expect dirty; set 60, expect clean. Change two controls, restore one, expect still dirty. Save 90, go to 60 and expect dirty, since the baseline has moved. Load disagreeing flags, toggle the checkbox twice, and expect dirty. Page code that calls LoadIntoUi, CanApplyChanges and SaveFromUi keeps the same signatures, and Dirty is still false when a load or a save returns.

@@ -1,8 +1,8 @@
 /*
  * User control for the "General" page that maps history settings to one checkbox and three numeric
  * boxes. LoadIntoUi and SaveFromUi copy values between the History object and the controls and
- * then clear the page's Dirty flag. Every edit handler sets Dirty, and the page only saves when
- * Dirty is set.
+ * then clear the page's Dirty flag. Every edit handler sets Dirty according to whether the controls
+ * differ from the values last loaded or saved, and the page only saves when Dirty is set.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,13 @@
     {
         private MonitorGeneralPropertyPage _propertyPage;
 
+        // control values as of the last load or save
+        // _savedEnable is null before the first load and while the two enable flags differ
+        private bool? _savedEnable;
+        private decimal _savedInterval;
+        private decimal _savedBufferSize;
+        private decimal _savedSecs;
+
         public MonitorGeneralControl( MonitorGeneralPropertyPage propertyPage) : base()
         {
             InitializeComponent();
@@ -23,7 +30,8 @@
         }
 
         /// <summary>
-        /// Setting Value fires ValueChanged and so marks the page dirty. Dirty must therefore be
+        /// Setting Value fires ValueChanged, which compares against the previously remembered values
+        /// and so can mark the page dirty. The new values must therefore be remembered and Dirty
         /// cleared after all assignments, not before. NumericUpDown throws if a stored value lies
         /// outside its range, for example a refresh interval below 15 or above 600, or seconds
         /// above 3600.
@@ -35,6 +43,9 @@
             numRealTimeInterval.Value = history.Collector.Realtime.RefreshInterval;
             numRealTimeBufferSize.Value = history.Collector.Realtime.BufferSize;
             numRealTimeSecs.Value = history.Collector.Realtime.SecondsCount;
+
+            // later edits are compared with the loaded values
+            RememberValues(history);
 
             // set dirty flag to false
             _propertyPage.Dirty = false;
@@ -54,6 +65,9 @@
             history.Collector.Realtime.BufferSize = (int)numRealTimeBufferSize.Value;
             history.Collector.Realtime.SecondsCount = (int)numRealTimeSecs.Value;
 
+            // later edits are compared with the saved values
+            RememberValues(history);
+
             // set dirty flag to false
             _propertyPage.Dirty = false;
         }
@@ -67,26 +81,51 @@
         }
 
         /// <summary>
-        /// Each change handler only marks the page dirty so that OnApply writes the file.
+        /// Each change handler marks the page dirty while any control differs from its remembered
+        /// value, so that OnApply writes the file only when there is something to write.
         /// </summary>
         private void chkCollectorEnable_CheckedChanged(object sender, EventArgs e)
         {
-            _propertyPage.Dirty = true;
+            _propertyPage.Dirty = HasChanges();
         }
 
         private void numRealTimeBufferSize_ValueChanged(object sender, EventArgs e)
         {
-            _propertyPage.Dirty = true;
+            _propertyPage.Dirty = HasChanges();
         }
 
         private void numRealTimeInterval_ValueChanged(object sender, EventArgs e)
         {
-            _propertyPage.Dirty = true;
+            _propertyPage.Dirty = HasChanges();
         }
 
         private void numRealTimeSecs_ValueChanged(object sender, EventArgs e)
         {
-            _propertyPage.Dirty = true;
+            _propertyPage.Dirty = HasChanges();
+        }
+
+        /// <summary>
+        /// Remembers what the controls show as the state that needs no saving. If the reporter flag
+        /// differs from the checkbox, no enable value is remembered, so any edit keeps the page
+        /// dirty and saving can bring both flags into line.
+        /// </summary>
+        private void RememberValues( History history )
+        {
+            bool enable = chkCollectorEnable.Checked;
+
+            _savedEnable = (history.Reporter.History.Enable == enable) ? (bool?)enable : null;
+            _savedInterval = numRealTimeInterval.Value;
+            _savedBufferSize = numRealTimeBufferSize.Value;
+            _savedSecs = numRealTimeSecs.Value;
+        }
+
+        private bool HasChanges()
+        {
+            // a null _savedEnable never equals the checkbox and so always counts as a change
+            return _savedEnable != chkCollectorEnable.Checked
+                || _savedInterval != numRealTimeInterval.Value
+                || _savedBufferSize != numRealTimeBufferSize.Value
+                || _savedSecs != numRealTimeSecs.Value;
         }
     }
 }
